In the event description menu, the shared label changes only when an event button is clicked. A player who wants to skim the events has to click each one in turn and loses the description they had chosen. Resting the pointer on an event button should show that event's description straight away. Moving off should bring back whatever the label showed before, and so should the button being disabled while the pointer is on it. Clicking should still make the description stay. A button that cannot be clicked should give no preview, and leaving a button must never overwrite text that was put on the label in the meantime.

Today there is exactly one way to get text onto the label. Start fetches the Button on the same object and registers TextChange with onClick, and TextChange compares the object's name with a chain of event names and writes the matching text into EventText. Nothing else in the class reacts to the player, so reading about an event always means committing to it, and the previous description is gone once the new one is written.

That is awkward for a screen whose only purpose is to be read. The header comment says the script only displays text and does not start or affect the events, so a click has no weight beyond choosing what to read. Showing the text on hover fits that role, as long as hovering is temporary and clicking stays permanent. The need is therefore for two kinds of display, one that is taken back and one that is kept, where the class currently knows only the second.

Unity's UI already delivers what I need. A component that implements IPointerEnterHandler and IPointerExitHandler receives those calls on the same object as the Button, alongside the Button's own hover handling. Both interfaces live in UnityEngine.EventSystems, which needs one more using line. The alternative would be to test the mouse position against the button's rectangle every frame, but that would repeat work the event system does and would ignore anything drawn on top of the button.

The text selection itself should not be duplicated. The chain that starts with the FogEvent comparison is the only place that knows the descriptions, so I move it unchanged under the name ShowDescription and let both the click and the hover call it. TextChange stays as the click handler registered in Start, now a short method that calls ShowDescription and then clears the preview flag. Keeping that name and role means the existing click path is the same from outside: the tests pair EventDescText with its EventText field, the object name PartyEvent and the start "Party Event:\n", and a click on such an object still writes that text.

For the hover I need to remember three things: what the label said before, what the preview wrote, and whether a preview is running at all. OnPointerEnter records the first, calls ShowDescription, records the second and sets the flag. If a preview is already running it returns early, because a second enter without an exit would otherwise save the preview itself as the earlier text and the real one would be lost.

Take a label reading "Pick an event" and a button named PartyEvent. Under the present lines, moving the pointer on and off does nothing, and the label reads "Pick an event" throughout. Under the new ones, the label starts with "Party Event:\n" while the pointer is on the button and reads "Pick an event" again afterwards. If the player clicks during the hover, TextChange writes the same description and clears the flag, so the exit finds no preview to undo and the party text stays.

Remembering the preview's own text matters for a second case. Suppose the pointer rests on FogEvent while the player uses the keyboard or a gamepad to submit the PartyEvent button. The label now holds the party description, chosen on purpose, but the fog button still believes it has a preview running. If leaving simply put the saved text back, the choice would vanish. Comparing the label with what the preview wrote avoids that: the two differ, so EndPreview only clears its flag and leaves the label alone. The same check protects text written by any other script.

A preview can also end without an exit. If the menu page is closed under the pointer, the object is deactivated and an exit call cannot be relied on, so the label could reopen with a description nobody chose. OnDisable therefore ends the preview as well. It also runs while a scene is being unloaded, when the label may already be destroyed, and writing to it then would probably throw. For that reason EndPreview checks EventText before touching it; this is a consequence of adding OnDisable, not a general precaution.

A button that is not interactable does not raise onClick, so today its description cannot be reached. I keep it that way by asking IsInteractable before starting a preview, which also respects a surrounding canvas group. The check applies only on entry. If the button is switched off while hovered, leaving it must still restore the label, so EndPreview does not ask. An object whose name has no branch needs no special handling: ShowDescription writes nothing, and the exit puts back the text that is already there.

One limit I accept is two fingers on two buttons of a touch screen. The second button would save the first one's preview as its earlier text and could put it back later. Solving that would need state shared between all buttons that use the same label, which is a lot of machinery for a rare gesture whose effect disappears with the next click. Moving a single pointer from one button to another is fine, since the exit is delivered before the next enter.

Tests should pin down the pairs that differ. Enter then exit restores the earlier text, while enter, click, exit keeps the description. Enter, then a different text assigned to EventText, then exit keeps that different text. Enter followed by deactivating the object restores the earlier text, and enter on a button with interactable set to false changes nothing. The existing click expectation for PartyEvent should hold as it is. The header comment also needs to mention the preview and ShowDescription, because its present wording names the click as the only trigger and TextChange as the method that picks the text.

@@ -1,14 +1,16 @@
 /*
  * Sets the shared EventText label to an event's heading and description when the button on this
- * GameObject is clicked. Start hooks TextChange onto the Button on the same object. TextChange
- * then picks the text by exact comparison of the object's name against a chain of event names; a
- * name with no branch leaves the label unchanged. This script only displays text and does not
+ * GameObject is clicked, and previews it while the pointer rests on the button. Start hooks
+ * TextChange onto the Button on the same object. ShowDescription picks the text by exact
+ * comparison of the object's name against a chain of event names; a name with no branch leaves
+ * the label unchanged. This script only displays text and does not
  * start or affect the events themselves.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EventDescText : MonoBehaviour
+public class EventDescText : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Taken from this GameObject in Start; the object must carry a Button, or the AddListener call
@@ -20,6 +22,13 @@
     /// the heading from the body.
     /// </summary>
     public Text EventText;
+    /// <summary>
+    /// True from the pointer entering until it leaves, the button is clicked or the object is
+    /// disabled. The two texts below only have meaning while this is set.
+    /// </summary>
+    bool previewing;
+    string textBeforePreview;
+    string previewText;
 
     // Start is called before the first frame update
     void Start()
@@ -28,11 +37,26 @@
         button.onClick.AddListener(TextChange);
     }
 
+    // Closing the menu under the pointer may give no exit event, so the preview ends here too.
+    void OnDisable()
+    {
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Click handler: shows the description and keeps it after the pointer leaves.
+    /// </summary>
+    void TextChange()
+    {
+        ShowDescription();
+        previewing = false;
+    }
+
     /// <summary>
     /// Matching is on the object name, so the buttons' names must equal these strings character for
     /// character, including case.
     /// </summary>
-    void TextChange()
+    void ShowDescription()
     {
         if (name == "FogEvent")
         {
@@ -99,4 +123,35 @@
         }
 
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A button that cannot be clicked gives no preview either.
+        if (previewing || !button.IsInteractable())
+        {
+            return;
+        }
+        textBeforePreview = EventText.text;
+        ShowDescription();
+        previewText = EventText.text;
+        previewing = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Puts the earlier text back, unless the label has been given other text since the preview.
+    /// </summary>
+    void EndPreview()
+    {
+        // The label may already be destroyed when this runs during a scene unload.
+        if (previewing && EventText != null && EventText.text == previewText)
+        {
+            EventText.text = textBeforePreview;
+        }
+        previewing = false;
+    }
 }
